When someone runs a Visual FoxPro program with execution parameters, those parameters are silently dropped: the launch command holds only the FoxPro path and the program path. A program that expects arguments therefore starts without them, and nothing says so. The parameters given for a run should reach the program, at the end of the launch command, exactly as typed apart from surrounding blanks. A run with no parameters, or only blanks, must produce the same command as today, and reorganizations must keep their own options and never pick up execution parameters.

GetTokens takes an execParams argument, but the dictionary it returns starts empty and, as its own comment says, only the keys set there exist for substitution. No key is set from execParams, so the value ends its life at that signature. On the other side, the Execution entry in GetEntry starts optParams as an empty string, and the comment there says an ordinary run keeps only the trailing space. Both halves are missing: the value is not carried, and the command has no slot for it.

The command is a template with names between percent signs, so the natural route is one more token. I add an ExecParams key in GetTokens and have GetEntry end the ordinary command with %ExecParams%. Writing the raw value straight into the template would be the odd one out, and GetEntry has no execParams argument anyway. It does receive the tokens, which is enough to decide. Since the key is written in one method and looked up in another, I keep its name in a single constant.

The main choice is whether the placeholder should always be there. Defining the token as an empty string for every run would be shorter, and the expanded command would probably come out identical. But anything that asks for the entry with tokens from elsewhere, or with none, would then meet a placeholder it cannot fill, and a literal %ExecParams% could land on a command line. I prefer to write it only when the tokens really carry a value, so the template for a run without parameters stays character for character what it is now.

Take execParams as 1001 DRAFT. Today GetTokens forgets it and the ordinary template is "%VFPPath%" "%ModelPath%\%GxObjName%" followed by one space. With the new lines the token holds 1001 DRAFT, optParams starts as %ExecParams%, and the template ends with that placeholder after the same single space. Now take execParams as three blanks, or null. No ExecParams key is set, the lookup returns false, optParams starts empty, and the template is the one above with its trailing space.

Reorganization has to stay out of this. Its template already ends in a reorganization or creation option, as the %CrtOpt% example in the comment shows, with two spaces before it. I test isReorg before looking at the tokens, so optParams starts empty there even if a caller hands in a token dictionary with parameters in it. Ordinary runs need no distinction between command line programs and others: the value is settled before the IsCommandLine condition, and inside that block only the isReorg case goes on to set something else.

I trim the value but otherwise leave it alone. Adding quotes would be a guess: a user who passes two arguments wants them apart, and one who passes an argument with a space in it can quote it. Trimming merely keeps stray blanks off the end of the command and makes a blank string count as no parameters. The lookup also tolerates null tokens, because GetEntry is public and does not use its tokens today, so a caller could be passing null without harm and should keep getting the plain command.

Two things still have to be checked outside this class. BuildCommand probably hands the tokens on to GetEntry and expands the result with the same dictionary; if it passed something else, the placeholder would never appear. Expansion order also matters for a parameter that itself contains a name between percent signs, since it might be expanded in turn. I know that the run service creates this class with just the generator, and the constructor keeps that form.

A test should pin the template for an ordinary run with an ExecParams token, without one, with an empty one and with null tokens, and a reorganization whose tokens do contain one. For GetTokens it should check that padded input comes back trimmed and that null and blank input leave the key absent. The opening comment and the one beside the template describe what the command contains, so both need to mention the parameters.

@@ -1,6 +1,7 @@
 /*
- * Visual FoxPro run service. GetTokens fills the model path, the program name and a few
- * properties, and GetEntry turns them into a launch command. Execute and Reorganize drive
+ * Visual FoxPro run service. GetTokens fills the model path, the program name, the execution
+ * parameters if there are any and a few properties, and GetEntry turns them into a launch
+ * command that ends with those parameters on an ordinary run. Execute and Reorganize drive
  * RunBase's BuildCommand and ExecuteCommand with those tokens. Compilation is a no-op that returns
  * true, and the HTML entry yields null. Both Execute and Reorganize close their output section
  * with the outcome and turn exceptions into error lines instead of throwing.
@@ -40,6 +41,9 @@
 {
 	public class RunVFP : RunBase
 	{
+		// Token that carries the execution parameters from GetTokens to the launch command.
+		private const string ExecParamsToken = "ExecParams";
+
 		public RunVFP(GxGenerator environment)
 			: base(environment)
 		{
@@ -64,10 +68,15 @@
 				case RunBase.EntryName.HTML:
 					return null;
 				case RunBase.EntryName.Execution:
+					// Execution parameters belong to the program being run, never to a
+					// reorganization, which has its own options.
 					string optParams = "";
+					if (!isReorg && HasExecParams(tokens))
+						optParams = "%" + ExecParamsToken + "%";
 					// Example: a reorganization with database creation yields "%VFPPath%"
 					// "%ModelPath%\%GxObjName%"  %CrtOpt%, with two spaces before the option. An
-					// ordinary run keeps only the trailing space.
+					// ordinary run ends with %ExecParams% after a single space, or keeps only the
+					// trailing space when there are no execution parameters.
 					if (isReorg || IsCommandLine(pgmType, mainType))
 					{
 						if (isReorg)
@@ -86,12 +95,33 @@
 		}
 
 
+		// Tells whether the tokens carry execution parameters. Null tokens count as none, so the
+		// plain command is still available without them.
+		private static bool HasExecParams(IEnumerable<KeyValuePair<string, string>> tokens)
+		{
+			if (tokens == null)
+				return false;
+
+			foreach (KeyValuePair<string, string> token in tokens)
+			{
+				if (token.Key == ExecParamsToken)
+					return !string.IsNullOrEmpty(token.Value);
+			}
+
+			return false;
+		}
+
 		public override IDictionary<string, string> GetTokens(KBModel model, Guid pgmType, string pgmName, bool isMain, string execParams)
 		{
 
 			// Starts from an empty dictionary rather than the base tokens, so only the keys set
 			// here exist for substitution.
 			IDictionary<string, string> tokens = new Dictionary<string, string>();
+
+			// Set only when there is something to pass. GetEntry leaves the placeholder out of
+			// the command when the key is missing.
+			if (execParams != null && execParams.Trim().Length > 0)
+				tokens[ExecParamsToken] = execParams.Trim();
 
 			// ModelPath here is the BeldeLia target folder, not the model path used by the Java
 			// service.
